The paper settings of a print template keep a size name, a width, a height and a landscape flag, but nothing ties them together. Choosing "A5" leaves the width and height at their old A4 values. Every consumer has to work out for itself what landscape means for the page and how much room the margins leave. We want the paper settings to fill in the dimensions of common paper names. We also want them to report the page size as oriented and the printable area inside the margins, with no change to saved templates.

Today `PrintPaperSetting` is a bag of independent properties. `Size` defaults to "A4", `Width` to 210 and `Height` to 297, and `Landscape` is a plain bool. All four margins default to 5. The comment on `Size` says outright that changing `Size` does not update the numbers and that setting `Landscape` does not swap `Width` and `Height`. That is accurate, and it is also the gap. The name and the numbers can drift apart. Every piece of code that lays out a page has to decide on its own how to apply the landscape flag and subtract margins. The renderer converts margins like `MarginBottom` itself, and the template service clamps paper sides and margins, so this arithmetic is probably repeated in more than one place.

I want two things on the paper setting. The first is a way to apply a known paper name that also sets the matching portrait width and height in millimetres. The second is a small set of queries for the page width and height as oriented, plus the printable width and height after margins. Assigning `Size` directly has to keep behaving exactly as it does now. Existing callers set properties and parse text boxes into `Width`, and they must not suddenly see their numbers overwritten. So the lookup is an explicit method that a caller opts into, not logic inside the `Size` setter.

The queries are methods, not read-only properties, on purpose. Templates are turned into JSON and stored in settings. A computed property would probably be picked up by the serializer and add keys to the stored format. Methods and a private static table are not serialized, so saved templates look the same before and after. Keeping the known sizes in a private static dictionary works for the same reason, and it keeps the list in one obvious place.

For orientation I considered a plain swap, where landscape width is `Height` and landscape height is `Width`. That breaks when someone has already typed the dimensions in landscape order and also ticked `Landscape`: the swap would turn the page back to portrait. Instead, landscape returns `Math.Max(Width, Height)` as the width and `Math.Min(Width, Height)` as the height. When `Landscape` is false, the stored `Width` and `Height` come back untouched. This means a deliberately wide custom paper that is not flagged landscape still keeps its shape. The stored values themselves are never changed by these queries.

The printable area is the oriented page width minus `MarginLeft` and `MarginRight`, and the oriented height minus `MarginTop` and `MarginBottom`. It is floored at zero with `Math.Max(0d, …)`, so absurd margins yield an empty area rather than a negative one. Nothing here checks ranges on the inputs. That stays the service's job, as it already is for margins and paper sides.

The size table lists A3, A4, A5, Letter and Legal in portrait millimetres. Matching ignores case and surrounding whitespace, and on a hit `Size` is stored in the listed spelling, so "a5" becomes "A5". I loop over the entries with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which gives back the canonical key without a second lookup. An empty or unknown name returns false and touches nothing. Custom paper names still go through the existing direct-assignment path. `ApplySize` leaves `Landscape` and the margins alone, because it only knows about dimensions.

Two examples. Take the defaults with `Landscape` set to true: 210 by 297 with margins of 5. Today nothing in the class answers "how wide is the page", and a caller reading `Width` gets 210. With the new methods, `GetPageWidth` gives 297 and `GetPageHeight` gives 210, and the printable area is 287 by 200. If the same paper were entered as 297 by 210 with `Landscape` true, the results are identical, where a naive swap would have produced 210 by 297. Calling `ApplySize("a5")` on a default setting returns true and leaves `Size` "A5", `Width` 148 and `Height` 210. `ApplySize("B5")` returns false, and the setting stays "A4" at 210 by 297.

Besides the class itself, a few supporting changes are needed. `Math` and `StringComparison` need `using System;` at the top. The comment on `Size` about `Size`, `Width` and `Height` has to be rewritten: it remains true that assignment does not sync the numbers, but it should point at the new method and the oriented getters. The file header currently says the classes have no behavior of their own, which would become false, so it needs rewording to mention the paper helpers.

Tests should pin down several cases. Check the lookup for each listed name, ignoring case and whitespace, and check that unknown, null and blank names leave every property untouched and return false. Check portrait and landscape results from both stored orders, and confirm that the printable area clamps to zero when the margins exceed the page. Finally, a serialization round trip of a default `PrintTemplate` should produce the same JSON as before, which guards the stored format.

@@ -1,10 +1,13 @@
 /*
- * Plain settings classes for a print template, with no behavior of their own. They cover which
- * header fields and detail columns appear, on/off switches for footer items, paper size and
+ * Settings classes for a print template. Apart from a few paper helpers, which fill in a known
+ * paper size and work out the oriented page and printable area, they have no behavior of their
+ * own. They cover which header fields and detail columns appear, on/off switches for footer
+ * items, paper size and
  * margins, and an export package that groups several templates. By default every field, column and
  * footer item is visible. The default paper is "A4" at 210 × 297, the A4 size in millimetres, not
  * landscape, with margins of 5.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,9 +54,19 @@
 
     public class PrintPaperSetting
     {
+        private static readonly Dictionary<string, double[]> KnownSizes = new Dictionary<string, double[]>
+        {
+            { "A3", new[] { 297d, 420d } },
+            { "A4", new[] { 210d, 297d } },
+            { "A5", new[] { 148d, 210d } },
+            { "Letter", new[] { 215.9d, 279.4d } },
+            { "Legal", new[] { 215.9d, 355.6d } },
+        };
+
         /// <summary>
-        /// Size, Width and Height are independent. Changing Size does not update the numbers, and
-        /// setting Landscape does not swap Width and Height.
+        /// Size, Width and Height are independent. Assigning Size does not update the numbers; use
+        /// ApplySize for that. Setting Landscape does not swap the stored Width and Height; use
+        /// GetPageWidth and GetPageHeight for the oriented size.
         /// </summary>
         public string Size { get; set; } = "A4";
         public double Width { get; set; } = 210;
@@ -63,6 +76,53 @@
         public double MarginBottom { get; set; } = 5;
         public double MarginLeft { get; set; } = 5;
         public double MarginRight { get; set; } = 5;
+
+        /// <summary>
+        /// Sets Size to a known paper name and fills Width and Height with its portrait size in
+        /// millimetres. The name is matched without regard to case and stored in its listed form.
+        /// Returns false and changes nothing when the name is empty or not listed.
+        /// </summary>
+        public bool ApplySize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size)) return false;
+            string name = size.Trim();
+            foreach (KeyValuePair<string, double[]> known in KnownSizes)
+            {
+                if (!string.Equals(known.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+                Size = known.Key;
+                Width = known.Value[0];
+                Height = known.Value[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Page width as laid out. With Landscape the longer of Width and Height is returned,
+        /// otherwise Width as stored.
+        /// </summary>
+        public double GetPageWidth()
+        {
+            return Landscape ? Math.Max(Width, Height) : Width;
+        }
+
+        public double GetPageHeight()
+        {
+            return Landscape ? Math.Min(Width, Height) : Height;
+        }
+
+        /// <summary>
+        /// Oriented page size minus the margins on that axis, never below zero.
+        /// </summary>
+        public double GetPrintableWidth()
+        {
+            return Math.Max(0d, GetPageWidth() - MarginLeft - MarginRight);
+        }
+
+        public double GetPrintableHeight()
+        {
+            return Math.Max(0d, GetPageHeight() - MarginTop - MarginBottom);
+        }
     }
 
     /// <summary>
